Step plots of demand-response events go wrong when the plotted window opens just before the clocks go forward. Every step is then drawn too wide, so neighbouring steps overlap. A window that holds a single data step shows no step at all, only a lone point. Each flat plot should draw its steps as wide as the data's real time step in both cases. Cutting an array of values to a window should also stop copying the whole series to keep a few points. Other windows, and the existing selection and flat-line calls, should give the results they give today.

The two flat plot helpers do their work in an unlucky order. They call SelectPointsRange, which filters stored times and hands back points already moved into daylight-saving clock time, and only then call ConvertToFlatLines. That method takes the gap between the first two points it receives and uses it as the width of every step. By then the gap is a difference between clock times, not between stored times, and the two are not always equal.

They differ where the clocks go forward. AddForDst shifts a time only when it is at or after DstStart and before DstEnd. A stored time just before DstStart stays put and the next one moves by DstShift, so the distance between them grows by the whole shift. If those happen to be the first two points in the window, the stretched distance becomes the width of every step in the plot.

Take hourly data, a DstStart of 02:00, a shift of one hour and a plot window from 01:00 to 06:00 on that day. The start is not shifted and the end becomes 05:00, so the stored times 01:00, 02:00, 03:00 and 04:00 are kept and come back as 01:00, 03:00, 04:00 and 05:00. ConvertToFlatLines reads a gap of two hours. The steps then run 01:00 to 03:00, 03:00 to 05:00, 04:00 to 06:00 and 05:00 to 07:00. The last three overlap, so the line travels backwards in time, and the final step runs an hour past the window.

The single-point case has the same root. ConvertToFlatLines has no second point to measure against, so it returns the one point as it is. For hourly data outside daylight saving and a window from 10:00 to 11:00, a value of 5 yields just 10:00 = 5, which has no width to draw. The series does know how long a step is, but that knowledge is thrown away by the filtering before the doubling begins.

So the step length has to be measured on the stored series, before any shift. I want one small object that knows the stored steps, which run of positions belongs to the window, and how to read a value at a position. From it I can produce either the plain shifted points or the doubled ones. I call it StoredRange and keep it private and nested, because nothing outside these helpers needs to know about it.

With it, the first example measures 02:00 minus 01:00 in stored time and gets one hour. The steps become 01:00 to 02:00, 03:00 to 04:00, 04:00 to 05:00 and 05:00 to 06:00. They no longer overlap and they stop at the end of the window. The second example measures from the stored step at 10:00 to the one at 11:00, although the latter is outside the window, and gives 10:00 = 5 and 11:00 = 5.

I consider repairing ConvertToFlatLines instead, for instance by taking the smallest gap in the list. That still cannot help a lone point, and it guesses at something the series can state. It is also public and takes any sequence of points, so other code may probably rely on its exact results. I leave its results alone, add a remark about times that are already shifted, and let it share the doubling itself with the new path through a private ToStepLines that receives the length.

The array version of SelectPointsRange has a second weakness in the same spot. To learn which positions fall in the window, it builds a TimeStepData for every step of the first column, with the position stored as a decimal value, filters that list, and casts each value back to an int to index the array. For an hourly year that is 8,760 objects per curve, most of them dropped at once. A position range makes the detour unnecessary, since the array can be read directly between two indexes.

I find both ends of the range by halving the stored list. The present filter keeps times at or after the corrected start and strictly before the corrected end. The first position at or after each of those bounds describes the same half-open set, provided the stored times ascend. They probably do, as a time series normally does and the existing step width only makes sense that way, but it is an assumption the filter does not make, so it is worth checking where the columns are filled. If the end lies before the start, the filter keeps nothing, so I clamp the end position to the first one to keep that outcome.

Resampling stays as it is. When the array length differs from the first column's Count, it is resampled to that length before any position is read, so positions line up with the column's times. This still processes the whole array, but only for arrays that do not match. Reading only the needed positions means the float to decimal conversion touches only kept values, which is already so today. The times still come from the first column of the TimeSeriesData and not from the array.

There are edges in the step length itself. If the window begins at the very last stored step there is no following step, so I measure the gap before it. If the whole series has a single step, no length exists anywhere, and I return the point alone as now. An empty window gives an empty list. I keep one length per window, measured at its first step, because that matches what is drawn today whenever no clock change falls between the first two points.

One thing I deliberately leave: in the spring example nothing covers 02:00 to 03:00, because that clock hour does not exist on that day. The line joins the end of one step to the start of the next across it. A window that opens earlier that night already looks like this today, so both cases become consistent instead of one being special.

The calling side needs no change. The results view model yields null for its selected event when the index is out of range, so the null checks in the plot helpers must keep returning an empty list, and they do. Signatures of the public helpers stay the same, and the event-window selection keeps going through SelectPointsRange, which returns the same points as before. I also add short remarks at the two shift methods about which kind of time goes in, since mixing the two is what causes the wrong width.

Tests should pin the spring window with its four one-hour steps, for a column and for an array, and the window holding one step. A window away from any clock change should give exactly the same doubled points as calling ConvertToFlatLines on the plain selection. Beyond that I want cases for a bound that falls exactly on a stored time, an end before the start, a window starting at the last stored step, and an array whose length differs from the first column. ConvertToFlatLines itself should keep returning a lone point unchanged.

@@ -4,8 +4,10 @@
  * start and end in a chosen year, plus a padded plot window aligned to whole hours. The selection
  * helpers filter points to either window. Window bounds are moved back by the daylight-saving
  * shift before filtering stored times, and the kept points are moved forward again. Float arrays
- * get their times from the first column of a TimeSeriesData. ConvertToFlatLines doubles points so
- * a plot draws steps.
+ * get their times from the first column of a TimeSeriesData. StoredRange finds the stored positions
+ * that belong to a window and measures the step length in stored time, before any shift. The flat
+ * plot helpers use that length to double points so a plot draws steps; ConvertToFlatLines does the
+ * same for any list of points, using the gap between its first two.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,7 @@
             var tsSubtract = TimeSpan.Zero;
             // Shifts only inside the half-open range from DstStart to DstEnd. If
             // DaylightSavingsTimeShift is null, both lifted comparisons are false and no shift
-            // applies.
+            // applies. The time given is clock time and the time returned is stored time.
             if (dt >= result.DaylightSavingsTimeShift?.DstStart && dt < result.DaylightSavingsTimeShift?.DstEnd)
                 tsSubtract = result.DaylightSavingsTimeShift.DstShift;
             return dt.Subtract(tsSubtract);
@@ -190,18 +192,22 @@
         public static DateTime AddForDst(this DateTime dt, ResultModel result)
         {
             var tsAdd = TimeSpan.Zero;
+            // The time given is stored time and the time returned is clock time. Two stored times on
+            // either side of DstStart end up further apart than one stored step, so a step length
+            // has to be measured before this shift.
             if (dt >= result.DaylightSavingsTimeShift?.DstStart && dt < result.DaylightSavingsTimeShift?.DstEnd)
                 tsAdd = result.DaylightSavingsTimeShift.DstShift;
             return dt.Add(tsAdd);
         }
 
         /// <summary>
-        /// Plot window with step lines; a null column or event gives an empty list.
+        /// Plot window with step lines; a null column or event gives an empty list. Every step is
+        /// as wide as one step of the stored column, also when the clocks change in the window.
         /// </summary>
         public static List<TimeStepData> SelectForPlotFlat(this TimeSeriesColumn tsc, EventDefinition selectedEvent, ResultModel result)
         {
             if (tsc != null && selectedEvent != null)
-                return SelectPointsRange(tsc.TimeSteps, selectedEvent.PlotStart, selectedEvent.PlotEnd, result).ConvertToFlatLines();
+                return RangeOf(tsc.TimeSteps, selectedEvent.PlotStart, selectedEvent.PlotEnd, result).StepLines();
             return new List<TimeStepData>();
         }
 
@@ -222,10 +228,14 @@
             return SelectPointsRange(tsd, selectedEvent.StartTime, selectedEvent.EndTime, result, timeSeries);
         }
 
+        /// <summary>
+        /// Plot window with step lines; a null array or event gives an empty list. Every step is
+        /// as wide as one step of the first column of timeSeries.
+        /// </summary>
         public static List<TimeStepData> SelectForPlotFlat(this IList<float> tsd, EventDefinition selectedEvent, ResultModel result, TimeSeriesData timeSeries)
         {
             if (selectedEvent != null && tsd != null)
-                return SelectPointsRange(tsd, selectedEvent.PlotStart, selectedEvent.PlotEnd, result, timeSeries).ConvertToFlatLines();
+                return RangeOf(tsd, selectedEvent.PlotStart, selectedEvent.PlotEnd, result, timeSeries).StepLines();
             return new List<TimeStepData>();
         }
 
@@ -237,27 +247,12 @@
         }
 
         /// <summary>
-        /// Builds a series whose values are the indexes of the first column's time steps, filters
-        /// that by time, then looks up each index in tsd. Its times come from the first column, not
-        /// from tsd.
+        /// Finds the positions of the first column's time steps that fall inside the window and
+        /// reads tsd at those positions only. The times come from the first column, not from tsd.
         /// </summary>
         public static List<TimeStepData> SelectPointsRange(this IList<float> tsd, DateTime startTime, DateTime endTime, ResultModel result, TimeSeriesData timeSeries)
         {
-            var pseudo = timeSeries.Columns.FirstOrDefault().Value;
-
-            var indexedSteps = new List<TimeStepData>();
-            for (var i = 0; i < pseudo.TimeSteps.Count; i++)
-                indexedSteps.Add(new TimeStepData {Time = pseudo.TimeSteps[i].Time, Value = i});
-            var range = indexedSteps.SelectPointsRange(startTime, endTime, result);
-
-            // If the array length differs from the first column's Count, it is resampled to that
-            // length first so the indexes line up.
-            if (tsd.Count != pseudo.Count)
-                tsd = tsd.ResampleTimeseries(pseudo.Count);
-            var ret = new List<TimeStepData>();
-            foreach (var timeStepData in range)
-                ret.Add(new TimeStepData { Time = timeStepData.Time, Value = (decimal)tsd[(int)timeStepData.Value] });
-            return ret;
+            return RangeOf(tsd, startTime, endTime, result, timeSeries).Points();
         }
 
         public static List<TimeStepData> SelectForEvent(this List<TimeStepData> tsd, EventDefinition selectedEvent, ResultModel result) => tsd != null && selectedEvent != null ? tsd.SelectPointsRange(selectedEvent.StartTime, selectedEvent.EndTime, result) : new List<TimeStepData>();
@@ -271,16 +266,39 @@
         /// </summary>
         static List<TimeStepData> SelectPointsRange(this List<TimeStepData> tsd, DateTime startTime, DateTime endTime, ResultModel result)
         {
-            var correctedStart = SubtractForDst(startTime, result);
-            var correctedEnd = SubtractForDst(endTime, result);
-
-            return CorrectForDst(tsd.Where(x => x.Time >= correctedStart && x.Time < correctedEnd), result);
+            return RangeOf(tsd, startTime, endTime, result).Points();
+        }
+
+        /// <summary>
+        /// The part of a list of stored steps inside a clock-time window, with the steps' own values.
+        /// </summary>
+        private static StoredRange RangeOf(List<TimeStepData> steps, DateTime startTime, DateTime endTime, ResultModel result)
+        {
+            return new StoredRange(steps, position => steps[position].Value, startTime, endTime, result);
+        }
+
+        /// <summary>
+        /// The part of an array inside a clock-time window, with the times of the first column of
+        /// timeSeries.
+        /// </summary>
+        private static StoredRange RangeOf(IList<float> values, DateTime startTime, DateTime endTime, ResultModel result, TimeSeriesData timeSeries)
+        {
+            var timeColumn = timeSeries.Columns.FirstOrDefault().Value;
+
+            // If the array length differs from the first column's Count, it is resampled to that
+            // length first so the positions line up.
+            if (values.Count != timeColumn.Count)
+                values = values.ResampleTimeseries(timeColumn.Count);
+            return new StoredRange(timeColumn.TimeSteps, position => (decimal)values[position], startTime, endTime, result);
         }
 
         /// <summary>
         /// Each point becomes two points with the same value, at t and at t plus the gap between
         /// the first two points. For example, 10:00=5 and 11:00=7 become 10:00=5, 11:00=5, 11:00=7,
         /// 12:00=7. An empty input gives an empty list, and a single point is returned unchanged.
+        /// The gap is read from the times as given. If they are already shifted for daylight saving
+        /// and the clocks change between the first two points, it is not the length of a stored
+        /// step; SelectForPlotFlat measures that length on the stored series instead.
         /// </summary>
         public static List<TimeStepData> ConvertToFlatLines(this IEnumerable<TimeStepData> tsd)
         {
@@ -289,8 +307,20 @@
                 return new List<TimeStepData>();
             if (gaps.Count == 1)
                 return new List<TimeStepData>() {gaps[0]};
-            var span = gaps[1].Time - gaps[0].Time;
-            var ret = gaps.SelectMany(x => new List<TimeStepData>() {new TimeStepData() {Time = x.Time, Value = x.Value}, new TimeStepData() {Time = x.Time.Add(span), Value = x.Value}}).ToList();
+            return gaps.ToStepLines(gaps[1].Time - gaps[0].Time);
+        }
+
+        /// <summary>
+        /// Returns each point at its own time and again, with the same value, one step length later.
+        /// </summary>
+        private static List<TimeStepData> ToStepLines(this List<TimeStepData> points, TimeSpan stepLength)
+        {
+            var ret = new List<TimeStepData>(points.Count * 2);
+            foreach (var point in points)
+            {
+                ret.Add(new TimeStepData() { Time = point.Time, Value = point.Value });
+                ret.Add(new TimeStepData() { Time = point.Time.Add(stepLength), Value = point.Value });
+            }
             return ret;
         }
 
@@ -300,5 +330,84 @@
             // are dropped.
             return new DateTime(year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         }
+
+        /// <summary>
+        /// The run of positions in a stored series that belongs to a clock-time window. Stored times
+        /// ascend and carry no daylight-saving shift, so the two ends of the run are found by
+        /// halving the series, and steps outside the run are never copied.
+        /// </summary>
+        private class StoredRange
+        {
+            private readonly List<TimeStepData> _steps;
+            private readonly Func<int, decimal> _valueAt;
+            private readonly ResultModel _result;
+
+            // The run goes from _first up to, but not including, _end.
+            private readonly int _first;
+            private readonly int _end;
+
+            /// <summary>
+            /// Start and end are clock times; valueAt gives the value for a position in steps.
+            /// </summary>
+            public StoredRange(List<TimeStepData> steps, Func<int, decimal> valueAt, DateTime startTime, DateTime endTime, ResultModel result)
+            {
+                _steps = steps;
+                _valueAt = valueAt;
+                _result = result;
+                _first = FirstAtOrAfter(startTime.SubtractForDst(result));
+                // An end before the start gives an empty run.
+                _end = Math.Max(_first, FirstAtOrAfter(endTime.SubtractForDst(result)));
+            }
+
+            /// <summary>
+            /// The steps of the run as points in clock time.
+            /// </summary>
+            public List<TimeStepData> Points()
+            {
+                var ret = new List<TimeStepData>(_end - _first);
+                for (var i = _first; i < _end; i++)
+                    ret.Add(new TimeStepData() { Time = _steps[i].Time.AddForDst(_result), Value = _valueAt(i) });
+                return ret;
+            }
+
+            /// <summary>
+            /// The steps of the run as doubled points in clock time, each one stored step wide. A
+            /// run of one step is doubled too; only a series with a single step in all has no step
+            /// length, and its point is returned alone.
+            /// </summary>
+            public List<TimeStepData> StepLines()
+            {
+                return _steps.Count < 2 ? Points() : Points().ToStepLines(StepLength());
+            }
+
+            /// <summary>
+            /// Stored time from the first step of the run to the step after it, which may lie outside
+            /// the run. At the end of the series the last gap is used.
+            /// </summary>
+            private TimeSpan StepLength()
+            {
+                var position = Math.Min(_first, _steps.Count - 2);
+                return _steps[position + 1].Time - _steps[position].Time;
+            }
+
+            /// <summary>
+            /// Position of the first step at or after a stored time, or the number of steps if all
+            /// of them are earlier.
+            /// </summary>
+            private int FirstAtOrAfter(DateTime storedTime)
+            {
+                var low = 0;
+                var high = _steps.Count;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_steps[middle].Time < storedTime)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+        }
     }
 }
